The blueprint screenshot camera always frames the bounding sphere of the objects' box. For long, flat or deep groups that sphere is much larger than what the camera sees, so the subject ends up small in the middle of a mostly empty picture.

Please add an opt-in setting on the camera component that frames the box itself, as seen from the camera's angle and for the requested picture shape. No part of the box may be cut off, in perspective or orthographic mode. It must be off by default, so existing screenshots keep their framing.

The framing works from a single number, boundingSphereRadius. In perspective the camera backs away from bounds.center by that radius divided by the sine of half of fov, and in orthographic mode orthographicSize is simply the radius. A sphere looks the same from every direction, so this is safe whatever way the camera is turned, but it throws away everything known about the shape of the box.

The loss is easy to see with a box of 20 by 2 by 2 whose long side runs across the picture. Its radius is about 10.10, although it reaches only 1 unit above and below the centre. With a vertical field of view of 60 degrees, and fovAutoCalculated no smaller than that, the distance is about 20.20. In a picture twice as wide as it is high, the visible half-width at the front face is then about 22.2 units, so the object covers roughly 45 percent of the width.

What I want is the smallest distance at which all eight corners still fall inside the view while the camera keeps looking at bounds.center. For a corner expressed in camera axes, the visible half-width at its depth is that depth times the horizontal tangent, and likewise vertically. Solving for distance gives the sideways offset over the tangent, minus the corner's own forward offset. The largest such value over both directions and all corners is the answer. For the box above it is 10 / 1.1547 + 1, about 9.66, and the front face then spans the full width.

A padding or zoom factor on the radius would be shorter, but one factor cannot suit both a cube and a beam: a value that tightens the beam would crop the cube. Measuring renderer vertices would be tighter still, yet it needs mesh access and skinned poses for a modest gain. The box is already computed, and its corners are cheap to turn into camera space, so I stay with it. The fit is therefore tight to the axis-aligned box, and a diagonal object inside that box still has some air around it.

The near plane is the part that would break quietly. It is capped at distance minus boundingSphereRadius, which holds only while the camera stands outside the sphere. With the tight distance in my example that cap becomes 9.66 minus 10.10, a negative near plane. The cap has to use how far the framed volume really reaches towards the camera. I carry that as its own value: the radius for the sphere, and the nearest corner's depth for the box. The example then has a gap of 8.66, a far plane of about 39.86 and a near plane of 6. The sphere path keeps its far plane of about 50.40 and near plane of 8.

Deep objects show the other side of this. A box of 2 by 2 by 20 seen end-on in a square picture also sits at about 20.20 today. The tight fit puts the camera at about 11.73, and the near plane lands at the front face, about 1.73 away, because 15 percent of the far plane rounds up to 7. If the view runs straight along a diagonal with a very wide field of view, the nearest corner could touch the camera, so I keep at least 0.01 units in front of it. That same floor gives a positive near plane when the bounds are empty.

Orthographic mode needs a separate size, since distance does not change scale there. The half-height has to cover the vertical offset and also the horizontal offset divided by the aspect. The wide example drops from about 10.10 to 5. In a tall narrow picture the tight size can exceed the radius, which is right, because the radius as half-height does not account for a narrower width. The camera still backs off one unit past the sphere, so the whole box stays in front of it.

For the aspect I use the requested width over height instead of the camera's own value, because the picture's shape is what decides whether a corner is cropped. I leave the sphere calculation exactly as it is, since changing its inputs would alter framing for people who never asked for it.

A public field on the component, false by default, fits how this is used. BlueprintSerializer instantiates the camera from the prefab held by AssetManager and calls takeScreenshot with a size and an array of objects. The setting can live on that prefab or be set on the instance, and the signature does not move, so that call compiles and behaves as before.

Tests should pin the two boxes above in perspective, checking distance and near plane, plus the orthographic size for wide and tall pictures. A rotated camera deserves a case where every corner projects inside the viewport. With the setting off, position, clip planes and orthographicSize should equal the sphere values.

@@ -2,7 +2,8 @@
  * Takes a framed screenshot of a group of objects with a child camera, and returns it as an RGBA32
  * texture. takeScreenshot first disables material replacement and chunked mesh components and
  * moves qualifying renderers onto layer 22. It then builds one bounding box, fits the camera to
- * the bounding sphere of that box, and overrides ambient light and shadow distance. It renders at
+ * the bounding sphere of that box, or to the box itself when tightFraming is set, and overrides
+ * ambient light and shadow distance. It renders at
  * twice the requested size, scales down with a Lanczos filter, and then undoes every temporary
  * change in reverse. moveObjects and rotateObjects move or turn a set of objects while skipping
  * any that sits under another member of the set.
@@ -13,6 +14,12 @@
 
 public class BlueprintScreenshotCamera : MonoBehaviour {
     
+    /**
+     * Frame the bounding box as seen from the camera instead of its bounding sphere. Long, flat or
+     * deep objects fill more of the picture this way.
+     */
+    public bool tightFraming = false;
+
     private Camera screenshotCamera;
 
     void Awake() {
@@ -95,13 +102,20 @@
         // Distance at which the sphere just touches the view cone. For example, a radius of 10 at
         // a fov of 60 gives 10 / sin 30 = 20.
         float distance = boundingSphereRadius / Mathf.Sin(fov * Mathf.PI / 180 / 2);
+        float orthographicSize = boundingSphereRadius;
+        // How far the framed volume reaches from its center towards the camera.
+        float frontExtent = boundingSphereRadius;
+
+        if (tightFraming) {
+            fitToBox(bounds.extents, (float) width / height, out distance, out orthographicSize, out frontExtent);
+        }
 
         screenshotCamera.transform.position = bounds.center;
         if (screenshotCamera.orthographic) {
             // Orthographic framing needs no distance. The camera backs off one unit past the
-            // sphere, and orthographicSize equals the radius.
+            // sphere, and orthographicSize equals the radius unless tightFraming is set.
             screenshotCamera.transform.position -= (boundingSphereRadius + 1) * screenshotCamera.transform.forward;
-            screenshotCamera.orthographicSize = boundingSphereRadius;
+            screenshotCamera.orthographicSize = orthographicSize;
         }
         else {
             screenshotCamera.transform.position -= distance * screenshotCamera.transform.forward;
@@ -109,8 +123,8 @@
             // = min(ceil(7.5), 20 - 10) = 8.
             screenshotCamera.farClipPlane = distance + bounds.size.magnitude + 10;
             // The near plane is 15% of the far plane, rounded up, to keep depth precision across a
-            // wide range of scene sizes, but never beyond the front of the bounding sphere.
-            screenshotCamera.nearClipPlane = Mathf.Min(Mathf.CeilToInt(screenshotCamera.farClipPlane * 0.15f), distance - boundingSphereRadius);
+            // wide range of scene sizes, but never beyond the front of the framed volume.
+            screenshotCamera.nearClipPlane = Mathf.Min(Mathf.CeilToInt(screenshotCamera.farClipPlane * 0.15f), distance - frontExtent);
         }
 
         // ambient with real light lighting interferes with the cubemap lighting
@@ -172,6 +186,40 @@
         return screenshot;
     }
 
+    /// <summary>
+    /// Finds the closest framing that keeps all eight corners of a box in view, for a camera that
+    /// looks at the center of the box. The aspect is that of the requested picture.
+    /// </summary>
+    private void fitToBox(Vector3 extents, float aspect, out float distance, out float orthographicSize, out float frontExtent) {
+        // Keeps the near plane in front of the camera even if a corner points straight at it.
+        const float minimumGap = 0.01f;
+
+        Quaternion worldToCamera = Quaternion.Inverse(screenshotCamera.transform.rotation);
+        float tanVertical = Mathf.Tan(screenshotCamera.fieldOfView * Mathf.PI / 180 / 2);
+        float tanHorizontal = tanVertical * aspect;
+
+        distance = 0;
+        orthographicSize = 0;
+        frontExtent = 0;
+
+        // Each of the three lowest bits of i picks the side of the box on one axis.
+        for (int i = 0; i < 8; i++) {
+            Vector3 corner = worldToCamera * new Vector3(
+                (i & 1) == 0 ? extents.x : -extents.x,
+                (i & 2) == 0 ? extents.y : -extents.y,
+                (i & 4) == 0 ? extents.z : -extents.z);
+            float x = Mathf.Abs(corner.x);
+            float y = Mathf.Abs(corner.y);
+
+            // A corner nearer to the camera (negative z) needs more distance to stay in view.
+            distance = Mathf.Max(distance, Mathf.Max(x / tanHorizontal, y / tanVertical) - corner.z);
+            orthographicSize = Mathf.Max(orthographicSize, Mathf.Max(x / aspect, y));
+            frontExtent = Mathf.Max(frontExtent, -corner.z);
+        }
+
+        distance = Mathf.Max(distance, frontExtent + minimumGap);
+    }
+
     // PARTIALLY NOT USED
     private void moveObjects(GameObject[] gameObjects, Vector3 translation) {
         foreach (GameObject gameObject in gameObjects) {
